The set-dim-level action for illuminators accepts and sends any integer as its level. A client that dims in steps must do its own arithmetic and bounds handling on aLevel, and a slip sends a level the illuminator has no use for.

Let a caller state the lowest and highest level for an action, at construction or later. From then on the action should never hold or send a level outside them. It should also be possible to raise or lower the level by an amount, stopping at the limits, and to learn whether anything changed. Reversed limits should be refused. Actions without stated limits must behave as today.

The action holds two integers, FIlluminator and FLevel. The constructor stores the level it is given and says outright that Level is not range-checked. The aLevel setter is a plain assignment, and ToNativeAction copies FLevel into lInitLevel as it stands. So whatever integer a caller supplies is what the native action is built with. Nothing between the caller and the native side knows what a sensible dim level is.

That hurts most when dimming is relative. A brighter or darker button has to read aLevel, add something, and write it back, and the sum goes through untouched. With a level of 90 and a step of 25, aLevel becomes 115 and 115 is what ToNativeAction picks up. With a level of 10 and a step of -25 it becomes -15. If the client treats 0 to 100 as its usable range, both are wrong, and every client has to guard against them separately.

The tempting quick answer is to hard-code a range of 0 to 100 in the constructor. I do not want that, because nothing in this class says what the valid levels are, and the limits may well differ between illuminators. A fixed range would also alter what present callers send. The limits therefore have to come from the caller, and an action with no stated limits has to go on accepting every integer.

I get that by giving the action FMinLevel and FMaxLevel, initialised to int.MinValue and int.MaxValue. Limiting against the full int range returns every int unchanged, so the two-argument constructor and the aLevel setter give the same results as now unless a range is set. It also spares me a separate flag for whether limits exist, and with it a second branch in each place that touches the level.

Next is when to apply the limits. One option is to keep the requested level in FLevel and limit it only in ToNativeAction. Then aLevel could read 115 while 100 goes out, and anything that reads the property would show a level that was never sent. The event arguments class for this action copies aIlluminator and aLevel from it, so that mismatch would travel. I prefer the invariant that FLevel is always inside the range: the setter limits, setting the range limits, and stepping limits. ToNativeAction can then keep copying FLevel directly, with a comment that says why this is enough.

The price of that choice is that a level cut down by a narrow range does not come back when the range is widened later. Setting 0 to 50 on an action at level 80 leaves it at 50, and a later 0 to 100 keeps it at 50. I think that is the right reading, since the action describes one level to be sent and not a remembered wish. It should be pinned down by a test so that nobody takes it for an accident.

For stepping I add ChangeLevelBy, which takes a signed amount. With limits 0 and 100, a level of 90 and a change of 25 gives 100 and returns true, and the same call again leaves 100 and returns false. From 10, a change of -25 gives 0. The boolean is useful because a client that holds a button down can stop producing actions once the end is reached. The level itself is still available through aLevel, so nothing is lost by not returning it.

The sum needs care. Adding two ints near the edge of the type would wrap round in ordinary unchecked arithmetic, and a very large upward step could land at the lowest level. I widen to long before adding and let LimitLevel take a long, so the sum is exact and is limited before the cast back to int. The cast is safe because both limits are ints. This matters for an action without stated limits too: stepping up from int.MaxValue stays there and reports no change.

Reversed limits have no meaningful answer. With the Max of a Min that I use, a lowest level of 100 and a highest of 0 would silently push every level to 100. SetLevelRange therefore throws an ArgumentException before it assigns anything, so a refused call leaves the earlier range and level intact. Equal limits are allowed and simply fix the level. Both limits are set in one call because separate setters would pass through a reversed state when a range moves past the old one; aMinLevel and aMaxLevel are therefore read-only.

The new four-argument constructor chains to the existing one and then calls SetLevelRange. It has one set of rules to follow, and a reversed range fails there in the same way. Constructing with illuminator 3, level 150 and limits 0 and 100 gives an action whose aLevel is 100, while the two-argument constructor with 3 and 150 still gives 150. The different parameter count means existing two-argument calls keep binding to the constructor they use today.

The limits stay on the .NET side. The native object is allocated with 48 bytes, and the field comment places Level at 44 with its end on the last byte, so there is no room for them and no reason to touch that layout. FromNativeAction consequently returns an action that accepts every level, and a received level is reported exactly as it arrived. I say so in a comment there, because someone may otherwise expect a range to survive the round trip. A receiver that wants limits can set them on the result.

Tests should first fix the compatible behaviour: without a range, the constructor and setter keep values such as -15, 115, int.MinValue and int.MaxValue. With a range, they should cover the constructor, the setter, a range that cuts the current level, and steps that stop at both ends with the right boolean. The overflow case and the refused range with its untouched state deserve their own cases. A native round trip, where the library is available, should confirm that the limited level is the one read back and that the returned action has no limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
@@ -19,6 +20,13 @@
         int FIlluminator;
         int FLevel;
 
+        /// <summary>
+        /// Limits for FLevel, both inclusive. They exist on the .NET side only. Unless a range is set,
+        /// every level is accepted.
+        /// </summary>
+        int FMinLevel = int.MinValue;
+        int FMaxLevel = int.MaxValue;
+
 
         /// <summary>
         ///   Constructor
@@ -28,8 +36,21 @@
         {
 
             FIlluminator = initIlluminator;
-            // Level is not range-checked.
+            // No range is given here, so Level is taken as it is.
             FLevel = initLevel;
+
+        }
+
+
+        /// <summary>
+        ///   Constructor for an illuminator with a known range of dim levels.
+        ///   A level outside the range is moved to the nearest limit.
+        /// </summary>
+        public GeViAct_IlluminatorSetDimLevel(int initIlluminator, int initLevel, int initMinLevel, int initMaxLevel)
+          : this(initIlluminator, initLevel)
+        {
+
+            SetLevelRange(initMinLevel, initMaxLevel);
 
         }
 
@@ -47,6 +68,7 @@
             // call constructor
 
             int lInitIlluminator = FIlluminator;
+            // FLevel is always inside the level range; the range itself is not sent.
             int lInitLevel = FLevel;
 
             // ---
@@ -80,6 +102,46 @@
 
 
         /// <summary>
+        ///   Sets the lowest and highest dim level this action may hold.
+        ///   The present level is moved to the nearest limit if it lies outside.
+        /// </summary>
+        /// <param name="minLevel">lowest level, inclusive</param>
+        /// <param name="maxLevel">highest level, inclusive</param>
+        public void SetLevelRange(int minLevel, int maxLevel)
+        {
+            if (minLevel > maxLevel)
+                throw new ArgumentException("The lowest dim level must not be above the highest dim level.");
+
+            FMinLevel = minLevel;
+            FMaxLevel = maxLevel;
+            FLevel = LimitLevel(FLevel);
+        }
+
+
+        /// <summary>
+        ///   Raises (positive change) or lowers (negative change) the dim level,
+        ///   stopping at the limits of the level range
+        /// </summary>
+        /// <returns>true if the level is different afterwards</returns>
+        public bool ChangeLevelBy(int levelChange)
+        {
+            int oldLevel = FLevel;
+
+            // Add as long, so that the sum cannot overflow before it is limited.
+            FLevel = LimitLevel((long) FLevel + levelChange);
+
+            return FLevel != oldLevel;
+        }
+
+
+        // Moves a level outside the range to the nearest limit.
+        int LimitLevel(long level)
+        {
+            return (int) Math.Max(FMinLevel, Math.Min(FMaxLevel, level));
+        }
+
+
+        /// <summary>
         ///   Converts a native action object to a .NET action object
         /// </summary>
         /// <returns>.NET action</returns>
@@ -98,7 +160,8 @@
                 
             }
             
-            // The native message is not freed here.
+            // The native message is not freed here. It carries no level range, so the
+            // new action accepts every level.
             return new GeViAct_IlluminatorSetDimLevel(lInitIlluminator, lInitLevel);
         }
 
@@ -113,7 +176,18 @@
         public int aLevel
         {
             get { return FLevel; }
-            set { FLevel = value; }
+            set { FLevel = LimitLevel(value); }
+        }
+
+        // The limits are changed together by SetLevelRange.
+        public int aMinLevel
+        {
+            get { return FMinLevel; }
+        }
+
+        public int aMaxLevel
+        {
+            get { return FMaxLevel; }
         }
 
     } // End public class GeViAct_IlluminatorSetDimLevel
